The options tests check that key bindings and mod choices can be made, but barely check that they can be unmade. Nothing shows that a reset action or command gets exactly its original keys back, or that a mod moved and switched around returns to its first order, winners and fingerprint. A player who undoes a choice and still carries a trace of it would keep a stray binding or be told they run different mods from the host. Please have the tests cover taking choices back, including what is then left to save.

The tests here mostly run in one direction. For the fire action, the check on what is kept ends with the list of changed actions being just "fire" and the changed commands being empty. That shows a change is recorded, but nothing after it puts fire back. For commands, the last step is a reset followed by CommandChanged being false, which is only the editor's own verdict on itself. For mods, the closing lines look at a reloaded catalog with fingerprint "c@3;a@1;old@1" and at two difference messages, all of them about altered states.

The weak spot is that a reset can be half right and still pass. If ResetCommand cleared a flag but left the Ctrl+K code in the list, or brought the codes back in another order, CommandChanged could still answer false. The test already takes a copy of the codes into before, yet after the reset it never compares against it. Comparing the restored list with that copy closes the gap, since it catches a leftover code, a lost one and a changed order alike.

Fire needs the same kind of reference, so I take a copy of its chords before the first key is added. It has to be a real copy: Chords may well hand out the editor's own list, and then the expected value would grow with the actual one. The values are easy to follow. Adding Ctrl+R brings the count to 2, so the action starts with one chord. Today the test finishes with fire still altered. With the new checks, a reset must give that single starting chord again, and both parts of Changes must be empty.

I also add a chord after the reset and reset once more. This is the case I care about most for fire. An editor that returns the default by sharing its list passes the first reset, but the next added key then alters the default itself, and the second reset brings back the wrong thing. One round cannot tell that apart from correct behaviour.

For the command I look at Changes on both sides of the reset. While the extra key is there, the kept commands must not be empty and the kept actions must be. Afterwards the commands must be empty as well. I only ask for something to be kept, not for a count, because how a profile splits a command into entries is not this test's concern.

The mods get a test of their own, because extending the existing scenario would bury its closing checks on difference messages. It starts from "a@1;b@2;c@3", moves c up by two, switches b off and switches the incompatible old on, which gives "c@3;a@1;old@1". Then it takes the choices back one at a time: old off gives "c@3;a@1", b on gives "c@3;a@1;b@2", and moving c down by two gives the first fingerprint again. Checking each step means a failure points at the choice that did not come back, where a single comparison at the end would only say that something is off.

The middle state is useful for winners too. With c first and b active again, b is the last mod holding effects/x.json, so it must win there, although c won at the start. Once c is back in place, the conflict summary must equal the one captured at the beginning. I require that captured summary to be non-empty, since comparing two empty lists would prove nothing.

Finally, the restored state goes through SaveSettings and Load, because a choice taken back in memory but saved in its old form would return at the next start. The reloaded catalog must have the first fingerprint, old must stay off, and Difference between the two must be null. That last point is what a player joining a host depends on. All of this assumes that switching a mod off leaves its place in the order alone, which is probably what the catalog does and is worth pinning down. The existing checks all stay as they are.

@@ -35,6 +35,9 @@
             TableStore.Default = new TableStore(Path.Combine(_folder, "tables"));
             var editor = new ControlsEditor(game);
             Assert.Null(editor.Error);
+
+            // A copy, so that the keys added below cannot reach it.
+            List<string> original = new List<string>(editor.Chords("fire"));
 
             // Ctrl held with R: the key's token and the Ctrl token, shown with Ctrl first.
             Assert.Null(editor.AddKey("fire", null, KeyCode.R, true, false, false));
@@ -61,6 +64,15 @@
             ControlProfile changes = editor.Changes();
             Assert.Equal(new[] { "fire" }, changes.Actions.Select(a => a.Id));
             Assert.Empty(changes.Commands);
+
+            // The default takes the added chords off, also a second time, and leaves nothing to keep.
+            editor.ResetAction("fire");
+            Assert.Equal(original, editor.Chords("fire"));
+            Assert.Null(editor.AddKey("fire", null, KeyCode.R, true, false, false));
+            editor.ResetAction("fire");
+            Assert.Equal(original, editor.Chords("fire"));
+            Assert.Empty(editor.Changes().Actions);
+            Assert.Empty(editor.Changes().Commands);
         }
 
         [Fact]
@@ -80,8 +92,13 @@
             Assert.Equal(before.Count + 1, after.Count);
             Assert.Equal(0x100, after[after.Count - 1] & 0x100);
             Assert.True(editor.CommandChanged(command));
+            Assert.NotEmpty(editor.Changes().Commands);
+            Assert.Empty(editor.Changes().Actions);
             editor.ResetCommand(command.ToUpperInvariant());
             Assert.False(editor.CommandChanged(command));
+            // The game's own codes are back in their order, and nothing is left to keep.
+            Assert.Equal(before, editor.Codes(command));
+            Assert.Empty(editor.Changes().Commands);
         }
 
         [Fact]
@@ -144,5 +161,46 @@
             Assert.Equal("Different mods: the same mods in another order.", ModCatalog.Difference("a@1;c@3;old@1", again.Fingerprint()));
             Assert.Null(ModCatalog.Difference(null, ""));
         }
+
+        [Fact]
+        public void ModCatalog_ChoicesTakenBackGiveTheFirstOrderWinnersAndFingerprintAgain()
+        {
+            string mods = Path.Combine(_folder, "mods");
+            Mod(mods, "a", "1", "effects/x.json");
+            Mod(mods, "b", "2", "effects/x.json");
+            Mod(mods, "c", "3", "effects/x.json");
+            Directory.CreateDirectory(Path.Combine(mods, "old"));
+            File.WriteAllText(Path.Combine(mods, "old", "mod.json"), SampleGame.SampleOptions.ModManifest("old", "1", 0));
+
+            ModCatalog cat = ModCatalog.Load(mods, null);
+            string first = cat.Fingerprint();
+            Assert.Equal("a@1;b@2;c@3", first);
+            List<string> summary = cat.ConflictSummary().ToList();
+            Assert.NotEmpty(summary);
+            ModCatalog.Mod moved = cat.Mods.Single(m => m.Id == "c");
+            ModCatalog.Mod switched = cat.Mods.Single(m => m.Id == "b");
+            ModCatalog.Mod old = cat.Mods.Single(m => m.Id == "old");
+            cat.Move(moved, -2);
+            cat.SetEnabled(switched, false);
+            cat.SetEnabled(old, true);
+            Assert.Equal("c@3;a@1;old@1", cat.Fingerprint());
+
+            // One choice after the other is taken back.
+            cat.SetEnabled(old, false);
+            Assert.False(old.Enabled || old.Active);
+            Assert.Equal("c@3;a@1", cat.Fingerprint());
+            cat.SetEnabled(switched, true);
+            Assert.Equal("c@3;a@1;b@2", cat.Fingerprint());
+            Assert.Equal("b", cat.Conflicts().Single(x => x.Path == "effects/x.json").Winner.Id);
+            cat.Move(moved, 2);
+            Assert.Equal(first, cat.Fingerprint());
+            Assert.Equal(summary, cat.ConflictSummary());
+
+            // The settings bring back the same state, so host and player agree again.
+            ModCatalog again = ModCatalog.Load(mods, cat.SaveSettings());
+            Assert.Equal(first, again.Fingerprint());
+            Assert.False(again.Mods.Single(m => m.Id == "old").Enabled);
+            Assert.Null(ModCatalog.Difference(first, again.Fingerprint()));
+        }
     }
 }
